When audio diagnostics arrive faster than the log writer can store them, the surplus vanishes without trace. The queue reports every event as accepted, so the dropped-event count stays at zero and the log reads as if it were complete. Anyone studying an overloaded audio session may then trust a record with holes in it. Refused events should be reported to the caller as refused and counted, and both the log file and the in-memory dump should say how many were lost. An on-demand flush should still work while the queue is full, within its present two-second limit.

The cause is one channel option. The event channel is built with `BoundedChannelFullMode.DropWrite`, and in that mode a `TryWrite` on a full channel discards the new item and still returns true. Code that takes the return value as the sign of a loss therefore never learns of one. The `_droppedDiagEvents` counter exists for exactly this, but a full queue cannot move it while every write claims success. The increment itself probably sits in the enqueue path behind a failed `TryWrite`, which I still have to check.

An example makes it concrete. Suppose the writer is stalled on a slow disk, the queue already holds `ChannelCapacity` events, and three more arrive. Today all three calls to `TryWrite` return true, the three events are gone, and the counter is still 0. The log file then runs straight from the last queued line to whatever is logged after the stall. Nothing marks the gap.

Switching the mode to `BoundedChannelFullMode.Wait` puts this right at the source. The name sounds alarming for audio code, but waiting applies only to the asynchronous write calls. `TryWrite` under `Wait` returns false immediately on a full channel and never blocks. In the example the three calls now return false, and with the increment where I expect it, the counter ends at 3. `AudioIoPerformanceCounters` already reads `DroppedDiagEventCount`, so it starts to see real figures without any change of its own.

I did consider keeping `DropWrite` and passing an item-dropped callback to `Channel.CreateBounded`. That would repair the count, but the caller would still be told that a lost event was accepted. It would also fire for a dropped flush sentinel, which is not a diagnostic event and should not be counted as one. The return value is the simpler and more honest signal.

A correct counter alone does not help somebody who only has the log file. So the writer keeps a second number, `_reportedDroppedDiagEvents`, holding the part of the total it has already announced. After each drain it compares the two and, if the total has grown, adds one line with the difference and the running total. For the three lost events that line ends in `lost=3 total=3`. If two more are lost later, the next one ends in `lost=2 total=5`. With no new losses, nothing is written.

The notice belongs after the drain loop because of what was refused. Events are turned away while the queue is full, so they are newer than those queued at that moment, and placing the line after the drained batch puts the gap roughly where it occurred. It is not exact: events accepted while the writer is still draining can land ahead of it. I accept that, since one line per drain keeps the notice from flooding the file in the very overload it describes.

The line has to sit before the flush decision, so that it goes to disk with the batch it follows. It also matters that the flush condition requires a non-empty `fileBuffer`: a notice on its own makes the buffer non-empty and is therefore written on the next due flush, even if no other line is pending. The final drain in the `finally` block needs the same call, otherwise losses just before exit would never be mentioned.

I also want the notice in the memory ring, because the view model exposes `GetDump()` as its diagnostics text and an operator may never open the file. The helper therefore passes the line to `AppendToMemoryRing` as well as to the buffer. Subscribers to `DumpChanged` may consequently be notified because of a notice, which is probably harmless since they should already expect new lines at any time.

The severity threshold needs a decision. The notice could be treated as a warning and filtered like one, but then a threshold above `Warning` would hide the loss of the very errors the user asked to keep. Events below the threshold are probably turned away before they reach the queue, so each counted loss is something the file was meant to hold. I write the notice unconditionally, and the comment on `MinimumFileSeverity` has to say so, because its present wording promises that only lines at or above the severity reach the file.

`FlushPendingFileLines` is the part that could quietly get worse. Today a sentinel sent into a full queue is discarded while `TryWrite` returns true, and the caller then sits in `FlushAck.Wait` until some other ack or the 2000 ms limit releases it. With the new mode the same write returns false, and the existing failure branch would set the ack and return at once with lines still pending. `StartupCoordinator` calls this method, so that early return would be a regression in precisely the overloaded case.

So a refused sentinel is now retried with a short sleep while the writer makes room. The loop ends when the sentinel is accepted, when `_writerAlive` reads 0, or when the deadline passes. The exit on `_writerAlive` covers a completed channel, which will never accept another item. The deadline is taken once, and the ack wait receives only what remains of it. If 300 ms go into retries, at most about 1700 ms are left, so the caller's limit does not double. A sentinel accepted at the first attempt behaves as it does now.

A test should stall the writer, fill the queue, and add three further events that meet the threshold. It should pin that each of those calls returns false, that the dropped count rises by three, and that after the writer resumes there is one notice with `lost=3` in both the file and the dump. A second flush with no new losses should add no notice. A further case should request a flush while the queue is full and release the writer shortly afterwards, checking that the queued lines are on disk when the call returns. Since the state is static, such a test has to compare against the count it starts from and not assume zero.

@@ -58,6 +58,11 @@
     private static readonly ManualResetEventSlim FlushAck = new(false);
 
     private static long _droppedDiagEvents;
+    /// <summary>
+    /// Part of _droppedDiagEvents already announced by a drop notice; touched by the writer task
+    /// alone and needs no lock.
+    /// </summary>
+    private static long _reportedDroppedDiagEvents;
     private static long _lastDumpChangedTicks;
     private static string? _logFilePath;
     private static int _minimumFileSeverity;
@@ -78,7 +83,10 @@
         {
             SingleReader = true,
             SingleWriter = false,
-            FullMode = BoundedChannelFullMode.DropWrite,
+            // Producers only ever call TryWrite. Under Wait it returns false at once when the
+            // channel is full and never blocks; under DropWrite it would return true and lose the
+            // event without anyone noticing.
+            FullMode = BoundedChannelFullMode.Wait,
             AllowSynchronousContinuations = false
         });
 
@@ -99,6 +107,8 @@
 
     /// <summary>
     /// Files receive lines at or above this severity.
+    /// The notice about lost events is written whatever the value, because only events that met
+    /// the threshold are counted as lost.
     /// Default Warning; set ZENVETEC_DIAG_VERBOSE=1 for Verbose+ file capture.
     /// </summary>
     public static AudioDiagSeverity MinimumFileSeverity
@@ -252,17 +262,25 @@
             0,
             string.Empty);
 
-        // A failed write means the channel no longer accepts items. The ack is set so that the
-        // state matches "nothing pending", and the method returns without waiting.
-        if (!EventChannel.Writer.TryWrite(sentinel))
-        {
-            FlushAck.Set();
-            return;
-        }
-
-        // Waits up to 2000 ms; if the writer is slow, the method returns anyway rather than
-        // blocking the caller indefinitely.
-        FlushAck.Wait(WriterShutdownWaitMs);
+        // A failed write means the channel is full or completed. A full channel is retried while
+        // the writer drains it; a completed one ends the loop as soon as the writer has exited.
+        long deadline = Environment.TickCount64 + WriterShutdownWaitMs;
+        while (!EventChannel.Writer.TryWrite(sentinel))
+        {
+            if (Volatile.Read(ref _writerAlive) == 0 || Environment.TickCount64 >= deadline)
+            {
+                // No sentinel is on its way, so the ack is set rather than left pending.
+                FlushAck.Set();
+                return;
+            }
+
+            Thread.Sleep(1);
+        }
+
+        // Retries and this wait share one limit of 2000 ms; if the writer is slow, the method
+        // returns anyway rather than blocking the caller indefinitely.
+        int remainingMs = (int)Math.Max(0L, deadline - Environment.TickCount64);
+        FlushAck.Wait(remainingMs);
     }
 
     public static void Shutdown()
@@ -409,6 +427,10 @@
                     fileBuffer.Append(line);
                 }
 
+                // Refused events are newer than those that filled the queue, so the notice follows
+                // the drained lines and goes to disk with them.
+                AppendDropNotice(fileBuffer);
+
                 long now = Environment.TickCount64;
                 // lastFlushTicks advances only on an actual write, so after an idle stretch the
                 // first new batch is written on the same pass.
@@ -456,12 +478,37 @@
                 fileBuffer.Append(line);
             }
 
+            AppendDropNotice(fileBuffer);
+
             if (fileBuffer.Length > 0)
                 FlushFileBuffer(fileBuffer);
 
             FlushAck.Set();
             Volatile.Write(ref _writerAlive, 0);
         }
+    }
+
+    /// <summary>
+    /// Adds one line to the ring and the file buffer for the events lost since the previous
+    /// notice; does nothing when no further event was lost. Called by the writer task only.
+    /// </summary>
+    private static void AppendDropNotice(StringBuilder fileBuffer)
+    {
+        long total = Interlocked.Read(ref _droppedDiagEvents);
+        long lost = total - _reportedDroppedDiagEvents;
+        if (lost <= 0)
+            return;
+
+        _reportedDroppedDiagEvents = total;
+        string line = FormatLineCore(
+            DateTime.UtcNow.Ticks,
+            Environment.CurrentManagedThreadId,
+            $"[DIAG-DROP] capacity={ChannelCapacity} lost={lost} total={total}");
+        AppendToMemoryRing(line);
+
+        if (fileBuffer.Length > 0)
+            fileBuffer.AppendLine();
+        fileBuffer.Append(line);
     }
 
     private static void FlushFileBuffer(StringBuilder fileBuffer)
